The formation set piece always builds two lines of three soldiers. A level that wants a wider or deeper formation has to copy the whole builder, because the grid size, the trigger that starts the soldiers moving and the spacing to the next piece are all fixed for that one shape. Let the formation's line count and line length be chosen, with its trigger and spacing following the grid. The existing two-by-three formation must stay exactly as it is.

Formation anchors its grid at x + 8, z = 2.5. It sets nbLines to 2 and nbLineItems to 3 and fills each cell from item * 2.5 along x and -line * 2.5 along z. The soldiers start moving when the golem enters the front box, whose centre sits at (-4, 1, -1.25) from the anchor and whose size is 10 by 4 by 14. The -1.25 and the 14 are only right for two lines. -1.25 is half of the 2.5 between the two lines, and 14 is that 2.5 plus 5.75 of margin on each side. So z runs from -5.75 to 8.25, while the lines stand at z = 2.5 and z = 0. The method also always returns x + 20, which assumes the last column sits at x + 13.

I want a Formation that takes the number of lines and the number of soldiers per line. The present two-argument Formation stays and calls it with 2 and 3. This matters because the level table probably binds Formation as a method group taking (rig, x), and that binding keeps resolving to the two-argument method. I could instead read the counts from outside the method or move the grid into a data asset. But the arrays and the cells are already derived from nbLines and nbLineItems, so passing the counts in is the smallest honest option.

The parts that do not follow the counts today have to be derived. I take the grid depth as (nbLines - 1) * cellDimension.y. The box centre z becomes -depth / 2 and its depth becomes depth + 11.5, which keeps the 5.75 margin beyond the first and last lines. The box's x placement stays as it is, centred 4 toward the golem and 10 long: the front of the formation is the anchor column, and extra columns extend away from the golem. For the next piece I return the greater of x + 20 and x + 15 + (nbLineItems - 1) * 2.5. That keeps the 7 units that now lie between the last column at x + 13 and x + 20, and it never brings the next piece closer than today.

Counts below 1 would build an empty FormationLine array, or fail on a negative length. I clamp both counts to at least 1 with Mathf.Max before they are stored, and everything after reads the stored nbLines and nbLineItems. With one line, depth is 0 and the box is 11.5 deep, centred on the anchor's z. The index-1 task swap and the storage of each soldier at its cell's line and index do not change. A test should check three things. Formation(rig, x) gives the same six soldiers, a box centred at anchor z - 1.25 with depth 14, and a return of x + 20. A 3 by 4 formation places twelve soldiers and gives a 16.5-deep box. Zero counts build one soldier.

Two examples. With x = 0 and the defaults, depth is 2.5, so the box is centred at z = 1.25 and spans -5.75 to 8.25, as today. The return is max(20, 15 + 2 * 2.5) = 20, also as today. With x = 0, three lines and five per line, depth is 5. The box is centred at z = 0, 16.5 deep, and spans -8.25 to 8.25, which covers lines at 2.5, 0 and -2.5 with 5.75 to spare on each side. The last column stands at x = 18, and the next piece goes at max(20, 15 + 4 * 2.5) = 25.

@@ -170,15 +170,27 @@
         /// </summary>
         public static float Formation(LevelRig rig, float x)
         {
+            return Formation(rig, x, 2, 3);
+        }
+
+        /// <summary>
+        /// Lines of soldiers on the formation's grid, each line lineItems long and set 2.5 further
+        /// toward -z, moving once the golem is in front. Counts below 1 are taken as 1.
+        /// </summary>
+        public static float Formation(LevelRig rig, float x, int lines, int lineItems)
+        {
             // Anchor of the grid; the cells below are measured from its position.
             GameObject go = At("Formation", rig.Root, new Vector3(x + 8f, 0f, 2.5f));
             Formation formation = Add<Formation>(go);
             formation.cellDimension = new Vector2(2.5f, 2.5f);
-            formation.nbLines = 2;
-            formation.nbLineItems = 3;
-            // Taking the centre from the anchor, this trigger is centred 4 units toward the golem:
-            // 10 long, it covers from x - 1 to x + 9, and 14 deep, from z = -5.75 to z = 8.25.
-            BoxCollider front = Box(go, new Vector3(-4f, 1f, -1.25f), new Vector3(10f, 4f, 14f), true);
+            formation.nbLines = Mathf.Max(1, lines);
+            formation.nbLineItems = Mathf.Max(1, lineItems);
+            // Distance from the first line to the last, 2.5 for the default two lines.
+            float depth = (formation.nbLines - 1) * formation.cellDimension.y;
+            // Taking the centre from the anchor, this trigger is centred 4 units toward the golem
+            // and halfway across the lines: 10 long, it covers from x - 1 to x + 9, and it reaches
+            // 5.75 beyond the first and last lines, so with two lines it spans z = -5.75 to 8.25.
+            BoxCollider front = Box(go, new Vector3(-4f, 1f, -depth / 2f), new Vector3(10f, 4f, depth + 11.5f), true);
             // Sized from nbLines and nbLineItems, so changing either resizes the grid as well.
             formation.lines = new FormationLine[formation.nbLines];
             for (int line = 0; line < formation.nbLines; line++)
@@ -196,7 +208,9 @@
                     formation.lines[line].units[item] = soldier.Root;
                 }
             }
-            return x + 20f;
+            // The next piece goes 7 past the last column, which stands at x + 8 plus 2.5 per
+            // column after the first, but never before x + 20.
+            return Mathf.Max(x + 20f, x + 15f + (formation.nbLineItems - 1) * formation.cellDimension.x);
         }
 
         /// <summary>
